The surname filter and the two workplace boxes (old and new place of work) on this report's input form share the maximum length of 14 with the employee number. That is too short for what people type there: a double-barrelled surname or an ordinary workplace name easily runs past it, so the filter or the letter would get a cut-off value. Please let the surname take up to 40 characters and each workplace up to 60. The employee number and all other inputs should keep their present limit, and labels, order and preset values must stay as they are.

The method sets the shared field maxLength to 14, and the WARS calls then pass that field as their second argument. For the nr_prac filter this is sensible, because an employee number is a short code. The nazwisko filter and the old_mscp and new_mscp text boxes pass the same field, however, so free text gets the limit that was chosen for a code. Nothing in those three calls overrides it, and the two workplace boxes differ from each other only in their name and label.

I read maxLength as the largest number of characters the input accepts. The name says so, and it stands apart from numLength and dotLength, which look like the digits and decimals of numeric inputs. WARS itself is defined elsewhere, so how it enforces the limit still has to be checked: it probably either stops the typing at that length or truncates the value. In both cases the user ends up with less text than intended. For the surname that means a filter value that does not equal the full name, and for the workplaces it probably means a clipped name printed in the letter.

Two inputs make it concrete. The surname Kowalska-Wiśniewska has 19 characters, so under a limit of 14 only Kowalska-Wiśni fits; with a limit of 40 the whole name fits. The workplace Oddział Produkcji Nr 2 has 22 characters, and 14 of them give Oddział Produk; with a limit of 60 it fits completely. A value such as Kowalska-Nowak, which has exactly 14 characters, is accepted under both limits, so short surnames behave as they do today.

The simplest alternative is to raise maxLength itself, but the nr_prac call, the checkboxes and the calendars read the same field, so that would loosen the employee number and touch inputs that have no problem. Assigning a new value to maxLength between calls would also work, yet it would have to be put back to 14 before the next call, and forgetting that would silently change every later input. The calls already replace individual shared values by passing their own argument, for example 3 in the dropDownStyle slot of the calendar, so passing a separate length to the three text boxes follows the existing pattern.

I prefer two named constants, nazwiskoLength and mscpLength, to bare numbers in the calls. The second argument sits beside numLength and dotLength in a long positional list, where a lone 60 would say little. The old and the new workplace also have to accept the same text, since an employee's new workplace in one letter can be the old one in the next, and a shared constant keeps their limits equal. Making them local to the method avoids adding members to a partial class. As the constants are plain int values, like the 14 assigned to maxLength, they should suit the same parameter. The header comment speaks only of literals replacing the shared value, so it has to mention these constants too.

The limits of 40 and 60 are a judgement: they leave generous room for compound surnames and for names with a department in them, while still bounding the input. Two things deserve a check before release. If WARS derives the width of the control from the length, the three boxes will become wider and the form should be looked at. If the entered values are saved in a column or copied into a fixed field of the letter, that target has to hold 60 characters as well.

A test should record the arguments that reach WARS and pin the second one: 14 for nr_prac, 40 for nazwisko, and 60 for both old_mscp and new_mscp. It should also confirm that a call following a widened one, such as zwolnieni after nazwisko or data_zm after new_mscp, still receives 14, because this shows that the shared default has not been disturbed. The names, labels and remaining arguments of the three calls should compare equal to today's.

@@ -1,8 +1,8 @@
 /*
  * Builds a form's input list: it sets inherited default attributes once, then calls WARS for each
  * input in a fixed order. The inputs are two text filters, checkboxes, three calendars, two text
- * boxes and a sort combo box. Any argument a call passes as a literal replaces the shared field
- * value for that call only.
+ * boxes and a sort combo box. Any argument a call passes as a literal, or as one of the local
+ * length constants, replaces the shared field value for that call only.
  */
 using QualaTro.Algor;
 
@@ -21,7 +21,14 @@
             varName = "sli";
             fieldName = "indek";
             parName = "kkk";
+            // The shared length is meant for short values such as the employee number. Inputs that
+            // take free text pass one of the two constants below instead.
             maxLength = 14;
+            // Leaves room for double-barrelled surnames.
+            const int nazwiskoLength = 40;
+            // Used for both the old and the new workplace, so that a name accepted by one box is
+            // accepted by the other as well.
+            const int mscpLength = 60;
             numLength = 10;
             dotLength = 2;
             foreColor = "0;0;0";
@@ -39,7 +46,9 @@
             // Only the two text filters fill the next two slots after the name, with per-qualified
             // values. Every later call passes empty strings there.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "per.nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // A surname can be longer than the shared maxLength, and a cut-off one would not match
+            // the full name.
+            WARS("TextBox", nazwiskoLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             // Checkboxes pass 1 in place of widocznosc, and their default sits in the slot after
             // "=".
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zwolnieni", "", "", 1, "Pominąć osoby zwolnione T/N?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
@@ -49,8 +58,9 @@
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "uwz_ang", "", "", 1, "Czy uwzględnić angaż ?", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "uwz_um", "", "", 1, "Czy uwzględnić umowę ?", foreColor, backColor1, backColor2, gradientStyle, "=", 0, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "old_mscp", "", "", widocznosc, "Stare miejsce pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "new_mscp", "", "", widocznosc, "Nowe miejsce pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // Both workplaces are free text typed by the user, so they take the longer limit.
+            WARS("TextBox", mscpLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "old_mscp", "", "", widocznosc, "Stare miejsce pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("TextBox", mscpLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "new_mscp", "", "", widocznosc, "Nowe miejsce pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // This calendar keeps oper and equal empty, so unlike the other two it gets no preset
             // date.
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "data_zm", "", "", widocznosc, "Data zmiany miejsca pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
